The price-scale dialog handles range problems badly. When the maximum price is not above the minimum, OK pops up a separate message box that has to be dismissed before the user can fix the numbers. The user gets no sign of the problem while typing or spinning. A price the chart offers outside the boxes' range, such as a negative low, is silently changed to the nearest limit. The user never learns that the prices shown are not the chart's own. The dialog should explain both problems inside itself, below the price boxes, and keep the text current as the values change.

Today the dialog checks the range in one place only, okButton_Click. If MaxPrice is less than or equal to MinPrice it calls MessageBox.Show with "The maximum price must be above the minimum price", focuses the maximum box and returns without raising OK. Nothing else in the control reacts to the values. The user only finds out about a bad range by pressing OK. The answer then comes as a modal box that covers the small dialog and must be closed before the numbers can be corrected.

The second weakness sits in the MaxPrice and MinPrice setters. Both pass the value through Clamp, which limits it to the box's Minimum and Maximum. Neither box sets a Minimum, so that is 0, and the Maximum is set to 1000000000. The Clamp comment already says a negative price becomes 0. The chart fills the boxes from the data's high and low. If the low is below zero, the minimum box shows 0 and nothing tells the user that this is not the chart's own value. The user may accept it as the data's low.

Both problems come down to the dialog having nowhere to explain itself. So I give it a message line: a Label below the two price boxes, in a warning colour, sized for a few wrapped lines. One method, UpdateRangeMessage, builds its text from the current state. It returns whether the maximum is above the minimum, so okButton_Click can use the same check the user sees.

I keep the MessageBox wording for the range error, "The maximum price must be above the minimum price". It is the text users already know, and the comment about equal prices stays true: a maximum and minimum of 10 and 10 still keep the dialog open. OK still refuses in that case and still focuses the maximum box. The difference is that the reason now stands in the dialog instead of in a modal box. Reset keeps raising its event unchecked, as the header comment says.

The message must stay current, so both boxes get a ValueChanged handler that refreshes the line. I thought about disabling the OK button while the range is invalid, which the live check seems to invite. I decided against it because of how NumericUpDown works. Typing in a box does not change Value until the text is validated. So the disabled state would lag behind what the user has typed, and a click on a disabled OK would do nothing until the user tabs out. Reading Value does validate pending text, so okButton_Click calls UpdateRangeMessage at the moment of the click. That sees the typed number and refuses or accepts on it. OK stays enabled and stays the AcceptButton, and the Load handler is left as it is.

I also considered hooking TextChanged to update on every keystroke. That would read Value inside the handler, and that reformats the edit text while the user is still typing. ValueChanged plus the check on OK is the better trade.

For the clamping, each setter now goes through a helper, SetPrice. It clamps as before, assigns the box's Value, and returns a short note when the clamped value differs from the offered one, or null when it does not. The note reads like "Minimum -2.5 is out of range; shown as 0", with the numbers in the current culture's format. I keep these notes short because the control is only 262 pixels wide and the range error and two notes may need to share the line. The notes are kept in two fields, maxAdjustment and minAdjustment, and UpdateRangeMessage appends them after any range error, one per line.

A note must disappear once the user types their own value into that box, because the shown value is no longer the adjusted one. It must not disappear when the setter itself assigns Value, which also raises ValueChanged. A settingPrice flag, set by SetPrice around the assignment in a try/finally, separates the two cases. The box's handler clears its note only when the flag is off. After SetPrice returns, the setter stores the note and calls UpdateRangeMessage again. It has to, because assigning an unchanged Value raises no ValueChanged at all.

Walking through an offer: the chart sets MaxPrice to 12.5 and MinPrice to -2.5. Today the boxes show 12.500 and 0.000 and nothing more. With the new lines, MaxPrice gives no note. MinPrice is clamped to 0, the note says it was adjusted, and the range 12.5 over 0 is valid. The line shows only the adjustment, and OK is accepted. If the user then types 1 into the minimum box and leaves it, ValueChanged fires outside SetPrice, the note is cleared and the line goes empty. A second example: the user sets both boxes to 10 and presses Enter. Today a message box appears. Now OK's click reads both values, UpdateRangeMessage shows the range error in the line, focus goes to the maximum box and OK is not raised.

The constructor also calls UpdateRangeMessage once. The boxes start at 0 and 0, so a freshly built dialog shows the range error until the caller offers real prices. That honestly describes the state, and the setters replace it as soon as prices are set. The chart view sets both prices right after constructing the control, so users should normally see the correct line from the start. The tests set 100 and 1, which gives an empty line and unchanged values.

The layout has to make room. The label goes below the minimum box at y 68 with a fixed size of 238 by 52, about four lines of the default font. AutoSize is off so long notes wrap instead of widening the control. The three buttons move from y 80 down to y 124, and the control grows from 116 to 160 pixels high. Tab order does not change, since a label takes no focus.

Nothing a caller relies on changes. MaxPrice and MinPrice keep their names and types, return the box values and clamp exactly as before. OK and Reset are raised under the same conditions, Cancel still disposes the parent, and the message box is the only thing removed from the user's path.

A test should pin several things down. Setting MinPrice to a negative number yields 0 from MinPrice and a message line mentioning the adjustment. Setting it again to an in-range value clears that note. With equal prices, pressing OK does not raise OK. With 100 over 1 the line is empty and OK is raised once. The header comment and the Clamp comment get a sentence each, so they say where these problems are now reported.

@@ -1,7 +1,8 @@
 /*
  * Collects a maximum and a minimum price for a chart and hands them on through the OK and Reset
  * events. Handlers of those events read MaxPrice and MinPrice. OK checks the range first; Reset
- * passes the values on unchecked.
+ * passes the values on unchecked. An invalid range, and any offered price that had to be adjusted
+ * to fit the boxes, is explained in a message line below the boxes instead of a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,17 @@
         private Button okButton;
         private Button resetButton;
         private Button cancelButton;
+        private Label errorLabel;
+
+        // True while a setter assigns a box, so the box's ValueChanged keeps the adjustment note.
+        private bool settingPrice;
+        private string maxAdjustment;
+        private string minAdjustment;
 
         public InputYScale()
         {
             InitializeComponent();
+            UpdateRangeMessage();
         }
 
         public event EventHandler OK;
@@ -34,18 +42,47 @@
         public decimal MaxPrice
         {
             get { return maxNumericUpDown.Value; }
-            set { maxNumericUpDown.Value = Clamp(maxNumericUpDown, value); }
+            set
+            {
+                maxAdjustment = SetPrice(maxNumericUpDown, value, "Maximum");
+                UpdateRangeMessage();
+            }
         }
 
         public decimal MinPrice
         {
             get { return minNumericUpDown.Value; }
-            set { minNumericUpDown.Value = Clamp(minNumericUpDown, value); }
+            set
+            {
+                minAdjustment = SetPrice(minNumericUpDown, value, "Minimum");
+                UpdateRangeMessage();
+            }
+        }
+
+        /// <summary>
+        /// Puts the clamped value in the box and returns a note for the message line when the
+        /// offered value had to be changed, or null when it fitted.
+        /// </summary>
+        private string SetPrice(NumericUpDown box, decimal value, string name)
+        {
+            decimal clamped = Clamp(box, value);
+            settingPrice = true;
+            try
+            {
+                box.Value = clamped;
+            }
+            finally
+            {
+                settingPrice = false;
+            }
+            if (clamped == value)
+                return null;
+            return string.Format("{0} {1} is out of range; shown as {2}", name, value, clamped);
         }
 
         /// <summary>
         /// NumericUpDown rejects values outside its range, so values are clamped first. With both
-        /// boxes limited to 0..1000000000, a negative price becomes 0.
+        /// boxes limited to 0..1000000000, a negative price becomes 0, and the message line says so.
         /// </summary>
         private static decimal Clamp(NumericUpDown box, decimal value)
         {
@@ -58,6 +95,7 @@
             this.maxNumericUpDown = new NumericUpDown();
             this.minLabel = new Label();
             this.minNumericUpDown = new NumericUpDown();
+            this.errorLabel = new Label();
             this.okButton = new Button();
             this.resetButton = new Button();
             this.cancelButton = new Button();
@@ -75,6 +113,7 @@
             this.maxNumericUpDown.Location = new System.Drawing.Point(100, 15);
             this.maxNumericUpDown.Size = new System.Drawing.Size(100, 20);
             this.maxNumericUpDown.TabIndex = 0;
+            this.maxNumericUpDown.ValueChanged += new EventHandler(this.maxNumericUpDown_ValueChanged);
 
             this.minLabel.AutoSize = true;
             this.minLabel.Location = new System.Drawing.Point(12, 46);
@@ -86,20 +125,26 @@
             this.minNumericUpDown.Location = new System.Drawing.Point(100, 44);
             this.minNumericUpDown.Size = new System.Drawing.Size(100, 20);
             this.minNumericUpDown.TabIndex = 1;
-
-            this.okButton.Location = new System.Drawing.Point(12, 80);
+            this.minNumericUpDown.ValueChanged += new EventHandler(this.minNumericUpDown_ValueChanged);
+
+            this.errorLabel.AutoSize = false;
+            this.errorLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.errorLabel.Location = new System.Drawing.Point(12, 68);
+            this.errorLabel.Size = new System.Drawing.Size(238, 52);
+
+            this.okButton.Location = new System.Drawing.Point(12, 124);
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 2;
             this.okButton.Text = "&OK";
             this.okButton.Click += new EventHandler(this.okButton_Click);
 
-            this.resetButton.Location = new System.Drawing.Point(93, 80);
+            this.resetButton.Location = new System.Drawing.Point(93, 124);
             this.resetButton.Size = new System.Drawing.Size(75, 23);
             this.resetButton.TabIndex = 3;
             this.resetButton.Text = "&Reset";
             this.resetButton.Click += new EventHandler(this.resetButton_Click);
 
-            this.cancelButton.Location = new System.Drawing.Point(174, 80);
+            this.cancelButton.Location = new System.Drawing.Point(174, 124);
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 4;
             this.cancelButton.Text = "&Cancel";
@@ -114,8 +159,9 @@
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.resetButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.errorLabel);
             this.Name = "InputYScale";
-            this.Size = new System.Drawing.Size(262, 116);
+            this.Size = new System.Drawing.Size(262, 160);
             this.Load += new EventHandler(this.InputYScale_Load);
             ((System.ComponentModel.ISupportInitialize)(this.maxNumericUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.minNumericUpDown)).EndInit();
@@ -132,10 +178,9 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // Equal prices are refused too, so a maximum and minimum of 10 and 10 keep the dialog
-            // open.
-            if (MaxPrice <= MinPrice)
-            {
-                MessageBox.Show("The maximum price must be above the minimum price");
+            // open. Reading the prices here also takes in text still being typed in a box.
+            if (!UpdateRangeMessage())
+            {
                 maxNumericUpDown.Focus();
                 return;
             }
@@ -154,5 +199,43 @@
         {
             this.Parent.Dispose();
         }
+
+        private void maxNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            // A value the user chose replaces the adjusted one, so its note no longer applies.
+            if (!settingPrice)
+                maxAdjustment = null;
+            UpdateRangeMessage();
+        }
+
+        private void minNumericUpDown_ValueChanged(object sender, EventArgs e)
+        {
+            if (!settingPrice)
+                minAdjustment = null;
+            UpdateRangeMessage();
+        }
+
+        /// <summary>
+        /// Shows below the boxes why OK would be refused and which offered prices were adjusted
+        /// to fit the boxes. Returns whether the maximum price is above the minimum price.
+        /// </summary>
+        private bool UpdateRangeMessage()
+        {
+            bool valid = MaxPrice > MinPrice;
+            string message = valid ? string.Empty : "The maximum price must be above the minimum price";
+            message = AppendLine(message, maxAdjustment);
+            message = AppendLine(message, minAdjustment);
+            errorLabel.Text = message;
+            return valid;
+        }
+
+        private static string AppendLine(string text, string line)
+        {
+            if (string.IsNullOrEmpty(line))
+                return text;
+            if (text.Length == 0)
+                return line;
+            return text + Environment.NewLine + line;
+        }
     }
 }
